The global world remembers which scene the player is in, but only a loaded save or a save in progress can change that. Nothing lets the game move the player to another game level from the global map. A map or travel screen would have to poke at scene loading directly, and the vehicles of the level being left would keep stale positions. We want a supported way to ask which levels the player may travel to and to send the player there. Unknown scenes, non-level scenes, the current level, travel during a load and travel while inside a vehicle should all be refused without side effects.

Right now the world controller owns `_playerSceneName`, but only two places assign it. `LoadWorldState` copies it from the save. `GetModel` overwrites it with `CurrentSceneData.SceneName` whenever the current scene is not the loading scene. `GetPlayerPlaceOnGlobalMap` reads it and falls back to the first `GameLevel` when it is null or unknown. So the "where is the player on the global map" state exists, and it drives `LoadCurrentPlayerScene`, which probably resolves its target through `GetPlayerPlaceOnGlobalMap`. That is also why `LoadWorldState` sets the name first and calls `LoadCurrentPlayerScene` last. Yet no operation changes that state on purpose.

That is the gap. Moving between levels is exactly what a global world is for, and the controller already has every piece needed for it. It just does not put them together. Any other class that wanted to move the player would have to set the scene through some other path. The world's notion of the player scene would then lag until the next `GetModel` ran.

The vehicles are the second half of the problem. `GetModel` calls `VehicleSpawnController.StoreStates()` before building the model, so `Vehicles` holds current positions. The comment there says as much. Leaving a level is the same moment. If the player drives a car somewhere and then travels away, the shared `Vehicles` list has to record where the car was left. Otherwise, on returning, the spawner would rebuild it from whatever the list last held. So travelling must store the vehicle states before the scene changes. I will pull that null-checked block out of `GetModel` into a private `StoreVehicleStates` that both paths call, rather than copy the `if` into a second place. `GetModel` keeps the same order: it stores states, then decides the scene name, then builds the model.

The public surface is three members. `CanTravelTo(sceneName)` answers whether a move is allowed. `TravelTo(sceneName)` performs it and returns whether it did. `GetTravelDestinations()` lists the levels that `CanTravelTo` accepts, in `ScenesData` order, for a map panel to show. I prefer a bool result over throwing. The rest of the file does not throw on bad input; `GetPlayerPlaceOnGlobalMap` quietly falls back instead. A UI button also wants to ask first and then act without a try/catch. Keeping the rules in `CanTravelTo` means the destination list and the action can never disagree.

The refusal rules follow from what the file already assumes. The name must be non-null and a key in `ModelsData.ScenesData`, which is the same check `GetPlayerPlaceOnGlobalMap` makes. It must also be a `GameSceneType.GameLevel`. Without that check, travelling to the loading scene or a menu would set `_playerSceneName` to something `GetModel` is careful never to record for the loading scene. Travel is also refused while `CurrentSceneData.SceneType` is `Loading`, since a scene load is already under way. It is refused when the target equals the current scene's name, because that would only reload the level the player stands in.

The last rule is `PlayerStatsController.IsInsideVehicle`. The flag is saved and restored with the world, but the vehicle itself belongs to the level's spawner and to its entry in `Vehicles`. If the player travelled while seated, they would arrive in the new level flagged as inside a vehicle that stays behind in the old one. Refusing is the honest choice until vehicles can travel with the player.

Some examples. Say the player stands in a level called Forest and a level called Desert is also a `GameLevel`. Today there is no call that makes the next load go to Desert, and `_playerSceneName` stays "Forest" until a save loads something else. With the new members, `CanTravelTo("Desert")` is true. `TravelTo("Desert")` stores Forest's vehicle states, sets `_playerSceneName` to "Desert", calls `LoadCurrentPlayerScene` and returns true. `TravelTo("Forest")` from Forest returns false and touches nothing: no `StoreStates`, no name change, no load. The same holds for the name of a loading scene, which fails the `GameLevel` check, and for null.

One ordering question still has to be checked: whether a save made between `TravelTo` and the actual scene change could undo the travel. `GetModel` writes `CurrentSceneData.SceneName` into `_playerSceneName` unless the current scene is the loading scene. If `LoadCurrentPlayerScene` switches `CurrentSceneData` to the loading scene straight away, the travel target survives such a save, because `GetModel` keeps the stored name during loading. If the switch is deferred, a save in that window would record the old level. That is probably not the case, given how `LoadWorldState` relies on the same call, but it is worth confirming.

Callers stay unaffected. `Initialize`, `LoadWorldState`, `GetPlayerPlaceOnGlobalMap` and `GetModel` keep their signatures and results. `GetModel` still calls `StoreStates` only when a spawner exists, before the scene name is decided. `SceneVehiclesSpawnController` keeps reading the same `Vehicles` instance. `SaveLoadManager` gets the same model shape. Nothing is added to `GlobalWorldSaveModel`, so save files do not change. After a travel, the existing fields carry the new scene name through the next save.

Two comments need updating so they stay true. The file header lists what sets the player's scene and how `GetModel` gathers vehicle positions, so it gains a sentence about travelling. The doc on `_playerSceneName` says it is null until a save is loaded or `GetModel` records a scene, and travel is now a third way it gets set. The comment in `GetModel` about storing vehicle states first still holds and moves onto the helper call.

For tests, the game fixture the existing tests use through `Game.DataManager.MainGameLogic` should be enough. They should pin down that `TravelTo` to a known game level other than the current one returns true and that `GetPlayerPlaceOnGlobalMap` then returns that level. They should also check that the current level, a non-level scene, an unknown name and null all return false and leave `GetPlayerPlaceOnGlobalMap` unchanged. Travel while `IsInsideVehicle` is true must be refused. `GetTravelDestinations` should contain only `GameLevel` entries and never the current scene. A save taken via `GetModel` right after a successful travel during the loading scene should carry the new `PlayerSceneName`.

@@ -4,7 +4,9 @@
  * player's scene. Initialize has to run first, since LoadWorldState and GetModel both use
  * PlayerController. LoadWorldState copies a save into these objects and the coins into the shop's
  * money, then loads the player's scene; GetModel builds the same shape back after the level's
- * vehicle spawner writes current positions into the shared vehicle states.
+ * vehicle spawner writes current positions into the shared vehicle states. TravelTo moves the player
+ * to another game level: it stores the vehicle states of the level being left, records the new
+ * scene name and loads it the same way LoadWorldState does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +46,8 @@
         public List<VehicleSaveModel> Vehicles { get; private set; } = new List<VehicleSaveModel>();
 
         /// <summary>
-        /// Null until a save is loaded or GetModel records a scene; GetPlayerPlaceOnGlobalMap then
-        /// falls back to the first game level.
+        /// Null until a save is loaded, GetModel records a scene or TravelTo picks one; while null,
+        /// GetPlayerPlaceOnGlobalMap falls back to the first game level.
         /// </summary>
         private string _playerSceneName;
 
@@ -94,17 +96,66 @@
         }
 
         /// <summary>
+        /// The game levels the player can travel to from the current scene, in ScenesData order.
+        /// Empty while travelling is not possible.
+        /// </summary>
+        public List<GameSceneData> GetTravelDestinations()
+        {
+            return ModelsData.ScenesData.Values
+                .Where(scene => CanTravelTo(scene.SceneName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when sceneName is a known game level other than the current scene, the current
+        /// scene is not the loading scene and the player is not inside a vehicle.
+        /// </summary>
+        public bool CanTravelTo(string sceneName)
+        {
+            if (sceneName == null || !ModelsData.ScenesData.ContainsKey(sceneName))
+            {
+                return false;
+            }
+            if (ModelsData.ScenesData[sceneName].SceneType != GameSceneType.GameLevel)
+            {
+                return false;
+            }
+            GameSceneData currentScene = GameManager.Instance.DataManager.MainGameLogic.GameScenesManager.CurrentSceneData;
+            // A scene load is already running, or the player would arrive in the same level.
+            if (currentScene.SceneType == GameSceneType.Loading || currentScene.SceneName == sceneName)
+            {
+                return false;
+            }
+            // The vehicle would stay behind in the level being left.
+            return !PlayerController.PlayerStatsController.IsInsideVehicle;
+        }
+
+        /// <summary>
+        /// Moves the player to another game level. Returns false and changes nothing when
+        /// CanTravelTo refuses the scene.
+        /// </summary>
+        public bool TravelTo(string sceneName)
+        {
+            if (!CanTravelTo(sceneName))
+            {
+                return false;
+            }
+            // Runs first so the level being left keeps its vehicle positions.
+            StoreVehicleStates();
+            _playerSceneName = sceneName;
+            GameManager.Instance.DataManager.MainGameLogic.LoadCurrentPlayerScene();
+            return true;
+        }
+
+        /// <summary>
         /// The player is where the last scene was loaded, unless that was the loading scene.
         /// </summary>
         public GlobalWorldSaveModel GetModel()
         {
             var gameLogic = GameManager.Instance.DataManager.MainGameLogic;
             GameSceneData currentScene = gameLogic.GameScenesManager.CurrentSceneData;
-            if (gameLogic.LevelManager.VehicleSpawnController != null)
-            {
-                // Runs first so Vehicles holds current positions when it goes into the model.
-                gameLogic.LevelManager.VehicleSpawnController.StoreStates();
-            }
+            // Runs first so Vehicles holds current positions when it goes into the model.
+            StoreVehicleStates();
             // When saving from the loading scene, the last real scene name is kept, so a reload
             // does not land on the loading screen.
             if (currentScene.SceneType != GameSceneType.Loading)
@@ -129,5 +180,18 @@
                 Coins = GameManager.Instance.DataManager.ShopManager.GameMoney.Coins
             };
         }
+
+        /// <summary>
+        /// Writes the current positions of the level's vehicles into Vehicles; does nothing when the
+        /// level has no vehicle spawner.
+        /// </summary>
+        private void StoreVehicleStates()
+        {
+            var levelManager = GameManager.Instance.DataManager.MainGameLogic.LevelManager;
+            if (levelManager.VehicleSpawnController != null)
+            {
+                levelManager.VehicleSpawnController.StoreStates();
+            }
+        }
     }
 }
